When a group operation runs over part of the rows, it still aggregates every row of each group that the range touches. The first and last groups therefore include rows outside the range, and an operation with no group-by column ignores the range altogether. Callers need an opt-in setting, chosen before the first run, that limits each group to its rows inside the requested range. It stays off by default, so current results do not change. Results computed this way must never be stored for, or mixed up with, whole-group results over the same columns.

Exec accepts a range of rows, but the work it does is in units of groups. When `_range.Length` is smaller than the row count, it calls `Range.GetRange` to turn the row positions into a range of groups. From then on only `_groupbyRange` decides which rows reach the callback. `ProcessBlocks` takes each group edge, subtracts the previous edge and passes the whole group to `_op`, so the row range no longer limits anything.

Take group edges 3, 5 and 9, meaning groups of rows 0 to 2, 3 to 4 and 5 to 8, and a request for rows 4 to 6. The positions shifted by one are 5 and 7, which should select the second and third groups. With a nine-row value column, the present loop calls the callback with offset 3 and count 2, then with offset 5 and count 4. That is six rows, although the caller asked for three. A sum over that range includes rows 3, 7 and 8, which were never requested.

The case without a group-by index is more striking. All rows then form one group, so a request for rows 2 to 5 of a ten-row column touches that single group, and the callback gets offset 0 and count 10. The range has no influence on the result at all. A caller who wants the total of a slice of rows cannot get it from this class.

Whole-group results are still a legitimate answer. A caller that shows some of the groups probably wants their full totals, and the query code already passes its own range and filter into `Exec`. Changing what a range means for everybody would silently change numbers that existing code relies on. I therefore want an option that is off by default, and every path has to behave as it does now while the option is off.

A settable property fits better than another parameter on `Exec`. `Exec` is an override with a signature that callers and sibling operations share, and the query code already configures operations through `Columns` and `Index` before running them. A boolean `ClipToRange` next to `Index` follows the same pattern. It also leaves both constructors alone, which matters because subclasses such as `Min` and `Last` build on this class.

The clipping itself belongs in the loop, where the group bounds are known. For each group I start at the larger of the previous edge and the range start, and stop at the smaller of the current edge and the position after the range end. With edges 3, 5 and 9 and rows 4 to 6, the calls become offset 4 with count 1 and offset 5 with count 2, which is exactly the three requested rows. For the ten-row column without an index, the single call becomes offset 2 and count 4. Interior groups are unaffected, because their edges already lie inside the range.

`prevGroupEdge` must keep advancing by the real edge and not by the clipped end. Using the clipped end would be harmless for the last group, but it would mix two meanings in one variable. I keep the clipped bounds in separate locals, so the group walk stays the same with or without the option. The result index also stays as it is, and the result column still holds one value per touched group.

The offset rebasing needs attention. When the value column has exactly as many rows as the range and the range starts after 0, the present code subtracts the edge before the first group, so that the first group starts at offset 0. That suits whole groups, but a clipped first group starts at the range start. If the value column holds only rows 4 to 6, subtracting 3 would give a first offset of 1 and skip the first value. With clipping the base has to be the range start, 4. The calls are then offset 0 with count 1, and offset 1 with count 2, which cover all three rows of the column.

I only want to clip when the range really is partial. `Exec` already separates the two cases at `_range.Length < count`, so that is where I record the range to clip to, and the other branch clears it. A full range then goes through the loop unclipped, even with the option on. Clearing it also matters because the same operation can run again with a different range, and a bound left over from an earlier run would corrupt the later one.

The harder part is result sharing. `Meta.PrepareOperation` can return an existing result column, and `Meta.Add` then registers this operation. Neither knows about the new option. A clipped run and a whole-group run over the same columns and rows produce the same number of results with different values, so a check on the count cannot tell them apart. If clipped runs took part, a caller could receive the other kind of result, or a clipped run could overwrite a column that belongs to somebody else.

One alternative is to make the two kinds distinguishable by changing the operation's name or by adding the option to the stored metadata. The name is probably used to recreate operations from stored results, and the stored description is a format that saved data depends on. I prefer to keep clipped operations private: they skip both the lookup and the registration. The price is that a clipped aggregate is computed again each time, which I accept for a correct answer. What I still have to check is that `PrepareOperation` and `Add` do nothing else that an unregistered result needs.

File naming follows from this. When result files are kept, `Exec` generates the result name from the source table. A clipped result is not registered, so it should not be named as if it were a kept result, and I let it use the same null table argument as the other modes. An explicit result name is still honoured. That name could refer to a column that already exists, so the property's documentation asks callers to give a clipped run a name of its own.

An operation also keeps its `_resultColumn` between runs. If one instance ran normally, was registered, and was then switched to clipping, its next run would write clipped values into the registered column. Resetting the field would not help, because the registry would probably still hold the same operation object. I therefore make the setter throw an `InvalidOperationException` when the value changes after a result column exists. Assigning the current value again stays harmless. For the same reason the privacy rule depends on the option itself and not on whether a particular run was partial.

Tests should use a callback that records its offset, count and index. With edges 3, 5 and 9 and rows 4 to 6, they should pin both the whole-group calls with the option off and the clipped calls with it on, plus the rebased calls for a three-row value column. The ten-row column without an index, a range inside a single group and a full range with the option on complete the bounds. One more test should run a clipped and a normal operation over the same columns and range, in both orders, and check that each returns its own values. A last one should check that the setter throws after a run.

@@ -3,8 +3,10 @@
  * names or from a set index, then builds or reuses the result column and maps the requested row
  * range onto a range of groups. It locks the involved columns and calls ProcessBlocks, which walks
  * the group edge list and calls the GroupOpCallback with each group's row offset, row count and
- * result index. Without a group-by index, all rows form one group. The Columns and Index setters
- * keep _multiColumn and _groupByNames consistent with what Exec reads.
+ * result index. Without a group-by index, all rows form one group. A partial row range selects the
+ * groups it touches, and each of them is aggregated whole unless ClipToRange is set, in which case
+ * only the rows inside the range are passed to the callback. The Columns and Index setters keep
+ * _multiColumn and _groupByNames consistent with what Exec reads.
  */
 using System;
 using C1.DataEngine;
@@ -51,6 +53,41 @@
         }
     }
 
+    // Set by the ClipToRange property.
+    bool _clipToRange;
+
+    // The row range that ProcessBlocks clips groups to, or null when groups are aggregated whole.
+    // Exec assigns it on every run.
+    Range _clipRange;
+
+    /// <summary>
+    /// Decides what a partial row range means for the groups at its ends. When false, the default,
+    /// every group that the range touches is aggregated over all of its rows. When true, only the
+    /// rows inside the range are aggregated, so the first and last groups may be cut short, and
+    /// without a group-by index the single group covers just the range.
+    /// </summary>
+    /// <remarks>
+    /// The metadata does not record this setting, so the result of a clipping operation is neither
+    /// registered for reuse nor taken from an earlier operation. If a result column name is given,
+    /// it should not be shared with an operation that aggregates whole groups. The value cannot
+    /// change once the operation has a result column, because that column may already be registered.
+    /// </remarks>
+    internal bool ClipToRange
+    {
+        get
+        {
+            return _clipToRange;
+        }
+        set
+        {
+            if (value != _clipToRange && _resultColumn != null)
+            {
+                throw new InvalidOperationException("ClipToRange cannot be changed after the operation has been executed.");
+            }
+            _clipToRange = value;
+        }
+    }
+
     internal IIndex Index
     {
         get
@@ -73,7 +110,7 @@
 
     /// <summary>
     /// Returns "" when there are no source columns; Exec passes this table only when result files
-    /// are kept.
+    /// are kept and ClipToRange is not set.
     /// </summary>
     public override String GetResultTable()
     {
@@ -125,15 +162,17 @@
         _range = range ?? new Range(0, (_groupby != null ? _groupby.Count : _multiColumn.Count) - 1);
 
         // A non-null return is an existing result column, which is reused instead of creating a
-        // new one.
-        ColumnImpl res = Meta.PrepareOperation(this);
+        // new one. A clipping operation skips the lookup: an existing result may hold whole-group
+        // values, and writing clipped values into it would spoil it for its other users.
+        ColumnImpl res = _clipToRange ? null : Meta.PrepareOperation(this);
 
         if (res != null)
             _resultColumn = res;
         if (_resultColumn == null)
         {
-            // Create result column
-            bool create = Meta.KeepFiles == KeepFileType.Results;
+            // Create result column. A clipped result is not registered, so it is not named as a
+            // kept result of the source table either.
+            bool create = Meta.KeepFiles == KeepFileType.Results && !_clipToRange;
             string name = string.IsNullOrEmpty(_resultColumnName) ? ColumnImpl.GenerateName(create ? GetResultTable() : null) : _resultColumnName;
             _resultColumn = ColumnImpl.Get(Meta, name, _type);
         }
@@ -153,10 +192,16 @@
                 long start = _range.StartPosition + 1;
                 long end = _range.EndPosition + 1;
                 _groupbyRange = Range.GetRange(groups, start, end);
+                // The groups at both ends may reach outside the row range; ProcessBlocks cuts them
+                // to this range when it is set.
+                _clipRange = _clipToRange ? _range : null;
             }
             else
             {
                 _groupbyRange = new Range(0, groups.Count - 1);
+                // All rows are requested, so there is nothing to clip. This also drops the range
+                // of an earlier partial run.
+                _clipRange = null;
             }
 
             // A reused result that already holds one value per group in range is returned as is,
@@ -167,7 +212,12 @@
                 return res;
             }
 
-            Meta.Add(this);
+            // A clipped result has the same columns, range and number of values as a whole-group
+            // result, so registering it would let later operations pick up the wrong values.
+            if (!_clipToRange)
+            {
+                Meta.Add(this);
+            }
 
             // The size is in bytes: ItemSize times the number of groups in range.
             _resultColumn.Resize(_resultColumn.ItemSize * _groupbyRange.Length);
@@ -217,8 +267,13 @@
 
         // When the range length equals the source row count and starts after 0, row offsets are
         // rebased so that the first group starts at 0. For example, with prevGroupEdge 100 the
-        // first call gets offset 0, not 100.
-        long offsetResult = _multiColumn.Count == _range.Length && _range.StartPosition > 0 ? prevGroupEdge : 0;
+        // first call gets offset 0, not 100. A clipped first group starts at the range start
+        // instead of the group edge, so the range start is the base in that case.
+        long offsetResult = 0;
+        if (_multiColumn.Count == _range.Length && _range.StartPosition > 0)
+        {
+            offsetResult = _clipRange != null ? _clipRange.StartPosition : prevGroupEdge;
+        }
 
         Values[] cols = new Values[_multiColumn.Columns.Length];
         Values res = new Values(_resultColumn);
@@ -230,11 +285,20 @@
         long groupCount = 0;
 
         // Edges [3, 5, 9] over the full range give calls (offset 0, count 3, index 0), (3, 2, 1)
-        // and (5, 4, 2).
+        // and (5, 4, 2). Rows 4..6 touch the last two groups and give (3, 2, 0) and (5, 4, 1) for
+        // whole groups, or (4, 1, 0) and (5, 2, 1) when clipped.
         for (long* ptrGroup = (long*)(groups.PtrRead + _groupbyRange.StartPosition * 8); ptrGroup < grp; ptrGroup++)
         {
-            long count = *ptrGroup - prevGroupEdge;
-            _op(cols, prevGroupEdge - offsetResult, count, res, groupCount);
+            // Rows of this group to aggregate: firstRow is included, endRow is not.
+            long firstRow = prevGroupEdge;
+            long endRow = *ptrGroup;
+            if (_clipRange != null)
+            {
+                firstRow = Math.Max(firstRow, _clipRange.StartPosition);
+                endRow = Math.Min(endRow, _clipRange.EndPosition + 1);
+            }
+            long count = endRow - firstRow;
+            _op(cols, firstRow - offsetResult, count, res, groupCount);
             groupCount++;
             prevGroupEdge = *ptrGroup;
         }
